The keyed collection has no way to update an entry that is already stored. Adding an item whose key is already present throws, so callers must remove the old entry and add the new one. That moves the entry to the end and breaks the index order, which the text output depends on. I want to swap in a new item under an existing key while keeping its position. I also want a single call that updates when the key is present and appends when it is not. The key check that the two-argument add makes should apply to this as well.

The class wraps KeyedCollection and derives every key from the delegate passed to the constructor. Its item-based members already treat a stored entry as "the one whose key matches": the item indexer, Contains and ContainsItem all call GetKeyForItem and look that key up. Nothing goes the other way, though. There is no member that puts a new item in place of the entry stored under the same key.

Today a caller holding a newer version of an entry has two choices, and both are poor. Calling Add with it fails, because the base class rejects a duplicate key. Removing the old entry and then adding the new one works, but the entry moves to the end. The collection is ordered, and ToString writes one "key => item" line per entry in index order, so an update should not reorder anything.

What I want is an in-place replacement. The base Collection indexer setter, this[int] = item, goes through SetItem. KeyedCollection overrides SetItem: when the old and new keys are equal, it just points its lookup dictionary at the new instance. So once I know the position of the stored entry, a single assignment replaces it. The count stays the same and no other entry shifts. That is cheaper and cleaner than Remove followed by Insert, which shifts the tail twice.

Finding the position is the missing piece. KeyedCollection maps keys to items, not keys to indexes. One option is IndexOf(base[key]), but IndexOf compares items with the default equality for TItem. If TItem overrides Equals by value, that could match a different, earlier entry. Instead I scan in index order and compare keys with the collection's own Comparer, the same comparer the base uses for its lookups. To avoid the scan when the answer is obviously no, I first ask base.Contains(key) and return -1 at once if the key is absent. I make this lookup public as IndexOfKey, because callers that want a position for a key currently have no way to get one.

On top of that sit the two update operations. Replace takes an item, derives its key, finds the position and assigns. When the key is absent it throws KeyNotFoundException. That matches how the item indexer behaves, since its comment says it throws as the base key indexer does. AddOrReplace does the same, except that on a missing key it calls base.Add and appends. It returns true when an entry was replaced and false when one was appended, so the caller can tell which happened without a separate Contains call. KeyNotFoundException lives in System.Collections.Generic, so the file needs that using directive.

The two-argument Add accepts an explicit key and rejects it with an ApplicationException when it differs from the derived key. An AddOrReplace that takes a key should behave exactly the same way. Rather than copy the comparison and the message, I move the check into a private helper, CheckKeyMatches, and call it from both Add(key, item) and the new AddOrReplace(key, item). The exception type and the "Keys not match [{0}] != [{1}]" text stay exactly as they are. Add keeps its current behaviour: the check runs, then base.Add.

Here is an example. Say the delegate takes the first character of a string as the key, and the collection holds "a1" then "b1". Today, Add("a2") throws ArgumentException for the duplicate key "a". With the new member, AddOrReplace("a2") finds index 0, assigns there and returns true. The collection is then "a2", "b1", and ToString prints the count as 2 with the lines "a => a2" and "b => b1", still in that order. AddOrReplace("c1") finds no "c", appends, returns false and leaves three entries. Replace("z9") throws KeyNotFoundException with "Key not found [z]".

For the keyed overload, AddOrReplace("b", "b2") passes the check and replaces index 1. AddOrReplace("x", "b2") throws the same ApplicationException that Add("x", "b2") throws today, and leaves the collection untouched, because the check runs before any lookup.

There are a few edge cases. If the delegate throws for an item, for example a null item, the new members throw at the same point Add does, because they call GetKeyForItem first. A null key reaches base.Contains, which rejects null keys the same way ContainsKey already does. Replacing with the very same instance is harmless: SetItem sees equal keys and rewrites the dictionary slot with the same reference. If the delegate reads mutable state and the stored item's key has drifted since it was added, the scan compares each stored item's current key. That is the same weakness the existing item-based members already have, and I leave it alone.

The position lookup indexes with this[i], as ToString already does. Because the class is generic, that call binds to the int indexer at compile time even when TKey happens to be int. The same holds for this[index] = item in the new members, since the key indexer has no setter anyway.

The header comment says the item-based members match stored entries by key. I extend it to say that replacement follows the same rule and keeps the entry's position, so the comment stays true. Each new public member gets a summary in the same style as the existing ones, including what happens when the key is absent.

Tests should pin down several things. Replacement keeps the index and the count. AddOrReplace returns true on replacement and false on append, and appends at the end. Replace throws KeyNotFoundException for a missing key and leaves the collection unchanged. The keyed AddOrReplace rejects a mismatched key with the existing message. After a replacement, the key indexer and the item indexer return the new instance, not the old one. IndexOfKey returns -1 for an absent key and the correct position after earlier entries have been removed.

@@ -3,8 +3,11 @@
  * than from a subclass override. The base class calls GetKeyForItem whenever it stores or indexes
  * an item, so every lookup, whether by key or by item, goes through that one delegate. The
  * item-based members find stored entries by matching key, not by reference.
+ * Replace and AddOrReplace use the same rule: an item takes over the position of the stored entry
+ * whose key matches its own, so index order is kept when an entry is updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -52,6 +55,23 @@
         {
             return base.Contains(key);
         }
+
+        /// <summary>
+        /// Returns the position of the entry stored under key, or -1 when no such key is stored.
+        /// Scans in index order with the collection's key comparer, so a present key costs one pass.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            if (!base.Contains(key))
+                return -1;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Comparer.Equals(GetKeyForItem(this[i]), key))
+                    return i;
+            }
+            return -1;
+        }
         public bool ContainsItem(TItem item)
         {
             return base.Contains(GetKeyForItem(item));
@@ -83,10 +103,55 @@
         /// </summary>
         public void Add(TKey key, TItem item)
         {
+            CheckKeyMatches(key, item);
+
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// Puts item in place of the stored entry with the same key, keeping that entry's position.
+        /// Throws KeyNotFoundException when no such key is stored, as the item indexer does.
+        /// </summary>
+        public void Replace(TItem item)
+        {
+            int index = IndexOfKey(GetKeyForItem(item));
+            if (index < 0)
+                throw new KeyNotFoundException(String.Format("Key not found [{0}]", GetKeyForItem(item)));
+
+            this[index] = item;
+        }
+
+        /// <summary>
+        /// Replaces the stored entry with the same key in place, or appends item when the key is
+        /// absent. Returns true when an entry was replaced and false when item was appended.
+        /// </summary>
+        public bool AddOrReplace(TItem item)
+        {
+            int index = IndexOfKey(GetKeyForItem(item));
+            if (index < 0)
+            {
+                base.Add(item);
+                return false;
+            }
+
+            this[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// As AddOrReplace(item), but first rejects a key that differs from the derived one, as Add does.
+        /// </summary>
+        public bool AddOrReplace(TKey key, TItem item)
+        {
+            CheckKeyMatches(key, item);
+
+            return AddOrReplace(item);
+        }
+
+        private void CheckKeyMatches(TKey key, TItem item)
+        {
             if (!GetKeyForItem(item).Equals(key))
                 throw new ApplicationException(String.Format("Keys not match [{0}] != [{1}]", GetKeyForItem(item), key));
-
-            base.Add(item);
         }
 
         /// <summary>
